The geometric reactive power export for three-element four-wire meters writes each accepted point's error or pulse count next to its limit, but gives no sign when a result falls outside that limit. Whoever reads the workbook must compare every row by eye, and a failing mode is easy to miss in a long protocol. Results outside their limit should stand out: an error beyond the error limit, creep pulses above the allowed count, or sensitivity pulses below the minimum. The title of any table holding such a result should stand out as well. All other output stays as it is.

Each mode in NominalBlock whose Type is not above 2 becomes its own table. Type 0 is accuracy, 1 is creep and 2 is sensitivity. For every accepted point (state 1) of that mode, the loop writes a row. Column m holds either results[i].error (type 0) or results[i].NumImp, merged over m and m + 1. Column m + 2 holds results[i].max_error, merged over m + 2 and m + 3. The header above names that second pair ErrorLimitString1, DopuskString or MinString depending on the type. So the sheet already has the value and its limit side by side. It just never says whether the one respects the other. The only visual cues are the bold title lines and the border weights set by XlBorder.

That is the gap. A verification protocol exists to show which points pass. Having to read a signed error such as -1.23 against a limit of 1 on every row is exactly the check the program can do itself. The values are already in hand at the moment the row is written, so no extra pass over results is needed.

The meaning of "outside" depends on the type, and the header strings tell me which way each comparison goes. For type 0 the value is an error in percent, which can be negative, against an error limit. The point fails when the absolute error exceeds the limit. I also take the absolute value of the limit so that a limit stored with a sign cannot invert the test. For type 1 the limit column is the permitted count (DopuskString), so the point fails when more pulses than that were counted. For type 2 the column is the minimum (MinString), so the point fails when fewer pulses arrived. In every case a value equal to its limit counts as inside. That is the usual reading of a tolerance and avoids flagging a point that sits exactly on the boundary.

I put this decision in a small private static helper, XlOutOfLimit(type, value, limit), placed after XlQs. It takes the value and the limit as object and converts both with Convert.ToDouble. The reason is that the row already passes the value as object, `type == 0 ? (object)results[i].error : results[i].NumImp`. The cast suggests the two fields have different types, probably a floating error and an integer pulse count. Converting inside the helper means I don't depend on which numeric types they are. Any type other than 0, 1 or 2 returns false. The table loop skips only types above 2 with `continue`, so a negative type still reaches the helper, and that branch leaves its rows unmarked.

For the marking itself I want something visible on screen and in print that does not disturb what the cells contain. Changing the value, for example by appending a marker character, would turn a number into text and break anything reading the sheet back. So the mark is formatting only: bold font and red font colour. A second helper, XlMark(row, col1, col2), fetches the range with XlRange and reads its Font property late-bound, the same way XlMerge already does for bold. It then sets Bold to true and ColorIndex to 3, which is red in Excel's default palette. I apply it to the whole merged pair m..m + 1 rather than to the single cell at m. That way the formatting belongs to the merged area and not just to its anchor.

I considered colouring the cell background through Interior instead. Many of these protocols probably go to a black-and-white printer, where a red fill turns into grey noise behind the digits, while bold text still reads as emphasis. Font colour plus bold degrades better. I also considered marking the whole row. The voltages, currents and Q / S values of a failing point are not themselves wrong, so only the result cells carry the mark.

The per-table signal is the second half of the request. A reader scanning a multi-page sheet should see from the table's title that something inside failed. Before the data loop I start a counter `bad` at 0 and increment it each time a row is marked. After the loop, while `start` still points at the title row and before it moves on to the next table, a non-zero count marks columns 2..last_column of that row with XlMark. The title is already bold from XlLine, so the visible change there is the red colour. The border below the table, `XlBorder(XlRange(start + 7 + u, ...), 3)`, and the reassignment of `start` follow unchanged.

Two examples with real values. An accuracy point with error -1.23 and max_error 1.0: today the row shows -1.23 and 1 in plain black. With the change, Math.Abs(-1.23) = 1.23 > 1.0, so cells m and m + 1 (13 and 14 in the accuracy table) turn red and bold, and the table's title row turns red. A point with error 0.8 against the same limit gives 0.8 > 1.0 as false and looks exactly as today. Likewise an error of exactly -1.0 stays plain, since 1.0 > 1.0 is false.

For creep, a row with NumImp 2 and max_error 1 is marked, because 2 > 1. With NumImp 1 it is not. For sensitivity, NumImp 0 against a minimum of 1 is marked, because 0 < 1, while NumImp 1 or more stays plain. Creep tables have m = 6, so the marked cells are columns 6 and 7 and the title spans 2..9. That follows from `last_column = m + 3`.

Nothing else in the sheet moves. Values, merges, borders, row positions, the meteo block and the calibration date line are all written exactly as before. `shift_tables` and `last_column` are used as before. The date line after the loop still reads last_column from the final table. Callers keep calling ExportGeomReactivePowerMeter34() without arguments, because the method's signature does not change. The only thing a caller or reader can notice is the formatting on failing results and their table titles.

The class comment currently promises the same sheet as the mirrored reactive power export, with the same cells, merges, bold rows and border lines. Once this change lands, that is no longer strictly true, because the sibling does not colour anything. I amend the comment to say the sheet matches apart from the marks on results outside their limit, and I describe which results those are. Otherwise the comment would mislead whoever next compares the two files.

Edge cases: if error or max_error were ever non-numeric, Convert.ToDouble would throw. That is probably not possible here, since both fields are numeric measurement results, and max_error is already written as a number cell. A NaN error makes every comparison false, so such a point stays unmarked rather than being flagged as a pass or a fail it cannot be. A table with no accepted points leaves `bad` at 0 and its title plain. The counter is declared inside the per-mode loop, so one failing mode never colours the title of the next.

A test should pin the boundaries of the decision. It should check that an error equal to the limit is inside, that an error of -1.23 against 1.0 is outside, that creep is outside only above the allowed count, and that sensitivity is outside only below the minimum. That can be done through reflection on the private static helper without Excel. Where automation is available, a second check should read Font.ColorIndex of the result cell and of the title row for a table with one failing point, and confirm that a passing table's title keeps the default colour.

@@ -13,6 +13,10 @@
         /// taken from QreaktGeomA, B, C and S. The steps that file repeats per row and per column
         /// are loops here. Type 0 is the accuracy table, 1 creep, 2 sensitivity; any other Type
         /// writes nothing, as there.
+        /// Unlike there, a result outside its limit (an error whose size exceeds the error limit,
+        /// creep pulses above the allowed count, sensitivity pulses below the minimum) is written
+        /// in red bold over its merged cells, and so is the title line of every table holding
+        /// such a result. A value equal to its limit counts as inside. Cell values do not change.
         /// </summary>
         private void ExportGeomReactivePowerMeter34()
         {
@@ -74,6 +78,8 @@
 
                 // данные: принятые точки этого режима, пронумерованные с 1
                 int u = 1;
+                // результаты вне допуска в этой таблице
+                int bad = 0;
                 for (int i = 0; i < prof_list.Count; i++)
                 {
                     if (prof_list[i].mode != NominalBlock[e].number || results[i].state != 1)
@@ -92,8 +98,14 @@
                         XlPut(row, 11, XlQs(z.QreaktGeomC, z.SpolnC, z.PaktC));
                         XlPut(row, 12, XlCut(z.QreaktGeomS, "0.#########", z.QreaktGeomS < 0 ? 9 : 8));
                     }
-                    XlPut(row, m, type == 0 ? (object)results[i].error : results[i].NumImp);
+                    object value = type == 0 ? (object)results[i].error : results[i].NumImp;
+                    XlPut(row, m, value);
                     XlMerge(row, m, m + 1, false);
+                    if (XlOutOfLimit(type, value, results[i].max_error))
+                    {
+                        XlMark(row, m, m + 1);
+                        bad++;
+                    }
                     XlPut(row, m + 2, results[i].max_error);
                     XlMerge(row, m + 2, m + 3, false);
                     for (int c = 2; c <= m; c++)
@@ -102,6 +114,9 @@
                     XlBorder(XlCell(row, m + 3), 2);
                     u++;
                 }
+                // заголовок таблицы с результатами вне допуска
+                if (bad != 0)
+                    XlMark(start, 2, last_column);
                 XlBorder(XlRange(start + 7 + u, 2, start + 7 + u, last_column), 3);
                 start = start + 7 + u + shift_tables;
             }
@@ -144,6 +159,16 @@
                 XlSet(r.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, r, null), "Bold", true);
         }
 
+        // Red bold font over columns col1..col2 of a row, for a result outside its limit
+        // (ColorIndex 3 is red in the default palette). The values are left as they are.
+        private void XlMark(int row, int col1, int col2)
+        {
+            object r = XlRange(row, col1, row, col2);
+            object font = r.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, r, null);
+            XlSet(font, "Bold", true);
+            XlSet(font, "ColorIndex", 3);
+        }
+
         // A text line: the text in column 2, columns 2..last merged.
         private void XlLine(int row, int last, string text, bool bold)
         {
@@ -189,5 +214,26 @@
             int j = (k < 0) ? 6 : 5;
             return (t.Length < j ? t : t.Substring(0, j)) + " " + prefix;
         }
+
+        // Whether a result lies outside its limit. Type 0 compares the size of the error with
+        // the error limit, type 1 (creep) the pulses with the allowed count, type 2 (sensitivity)
+        // the pulses with the minimum. A value equal to its limit is inside; other types never
+        // count as outside.
+        private static bool XlOutOfLimit(int type, object value, object limit)
+        {
+            double v = Convert.ToDouble(value);
+            double l = Convert.ToDouble(limit);
+            switch (type)
+            {
+                case 0:
+                    return Math.Abs(v) > Math.Abs(l);
+                case 1:
+                    return v > l;
+                case 2:
+                    return v < l;
+                default:
+                    return false;
+            }
+        }
     }
 }
